On the loading screen, a single exception during the messaging login sends the user straight back to the login page with an error toast, even when the cause is a short network hiccup. The loading screen should quietly try the messaging login again a couple of times after a brief pause, and fall back to the toast and login page only if the exceptions continue. Logins refused with an error code should behave as they do now.

The view model is its own callback for the messaging login, so whatever that login reports lands in OnSuccess, OnFailed or OnException. At present OnException gives up at once: it shows the toast 登录失败(im:异常) and loads the login page. The ex argument is not looked at, and nothing distinguishes a first hiccup from a lasting fault. That is a harsh outcome for someone who was only waiting on a loading screen. I know that AppStart navigates here with LoadingOperation.LoginAll, so this can hit a user who has typed nothing and simply expects to get back in.

An exception is the right case to repeat, because it most likely means the attempt broke down rather than that the account was refused. OnFailed is different: it receives a code, which is an answer from the messaging side, and repeating the same request would probably bring the same answer. Sorting codes into temporary and permanent ones would need knowledge of their meaning that I don't have here, so OnFailed stays out of this. I also don't want to restart the whole loading sequence, since only the messaging step threw; calling Login(this) again on the IMessagingManager is enough, and its result comes back through the same callbacks.

The retries need a limit, or a device that is offline would sit on the loading screen forever. A counter on the view model, compared with a limit of 2, gives at most three attempts counting the first. A pause of 1500 milliseconds before each retry gives a brief dropout time to clear, and adds no more than three seconds of waiting on top of the attempts themselves. The counter has to go up before the pause, so that a second exception arriving in the meantime counts against the same limit. I show no toast during a retry, because an error message followed by the main page would only confuse.

Take an exception on the first attempt and success on the second. Today the first exception shows the toast and loads the login page. With the retry, _imRetryCount goes from 0 to 1, the method waits, logs in again and returns, and OnSuccess then opens the main page. If all three attempts throw, the count is already 2 at the third exception, the condition is false, and the toast and login page follow exactly as they do now, only later.

The summary at the top says that OnException goes directly to the toast and login page, so it has to describe the retries too. A test with a fake messaging manager should pin down that one exception leads to a second Login call and no toast, that a third exception leads to one toast and the login page with no fourth Login call, and that OnFailed never triggers another attempt. It still has to be checked on each platform that the messaging manager accepts a fresh Login shortly after reporting an exception.

@@ -2,9 +2,11 @@
  * Runs the loading screen, which uses the LoadingOperation passed to Prepare to choose one of
  * three paths: go straight to the main page, log in to the messaging service only, or first repeat
  * the full login with saved credentials. The view model passes itself as the callback to the
- * messaging login. OnSuccess then opens the main page, while OnFailed and OnException show an
- * error toast and return to the login page.
+ * messaging login. OnSuccess then opens the main page, while OnFailed shows an error toast and
+ * returns to the login page. OnException first repeats the messaging login a limited number of
+ * times, and does the same as OnFailed once those retries are used up.
  */
+using System.Threading.Tasks;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
@@ -23,6 +25,22 @@
         /// Set by Prepare and read in ViewAppeared.
         /// </summary>
         private LoadingOperation _needLogin;
+
+        /// <summary>
+        /// How many times the messaging login is repeated after an exception.
+        /// </summary>
+        private const int MaxImRetries = 2;
+
+        /// <summary>
+        /// Pause before each repeated messaging login, in milliseconds.
+        /// </summary>
+        private const int ImRetryDelay = 1500;
+
+        /// <summary>
+        /// Messaging login retries already used by this loading screen.
+        /// </summary>
+        private int _imRetryCount;
+
         public LoadingViewModel(IMvxNavigationService service) : base(service)
         {
 
@@ -94,6 +112,16 @@
 
         public async void OnException(string ex)
         {
+            // An exception is often temporary, unlike a failure code, so the messaging login is
+            // repeated before giving up. The result arrives through these same callbacks.
+            if (_imRetryCount < MaxImRetries)
+            {
+                _imRetryCount++;
+                await Task.Delay(ImRetryDelay);
+                DependencyService.Get<IMessagingManager>().Login(this);
+                return;
+            }
+
             ToastManager.ShowError("登录失败(im:异常)");
             await (MvvmCross.Mvx.IoCProvider.Resolve<IMvxAppStart>() as AppStart).LoadLoginPage();
         }
